Give users a way to rebuild every driveway shape. Today the only rebuild item in the Driveway menu is labelled simply "Rebuild Driveway Shapes...", yet it redraws only driveways sitting exactly at the start or end of a framework segment. Anything in between is left alone, and when nothing qualifies the command finishes without a word.

The menu should offer both scopes, with labels and confirmation questions that say which is which. Afterwards users should be told whether shapes were rebuilt or there was nothing to rebuild, and any failure, including while refreshing the map, should be shown as an error.

The rebuild command promises more than it does. The click handler asks "Rebuild Driveway Shapes?" and, on Yes, calls RebuildShapes(true). The argument is the partial flag, so a confirmed rebuild is always the narrow one. Neither the menu label "Rebuild Driveway Shapes..." nor the question mentions any restriction, so a user has every reason to believe the whole layer has been redrawn.

The restriction is in the query's WHERE clause: a driveway qualifies only when its MP equals the BMP or the EMP of its framework segment. The comment above the SQL gives a good example. With BMP 1.20 and EMP 1.85, a driveway at MP 1.85 is selected and one at MP 1.50 is not. A user trying to repair the shape at 1.50 can run the command any number of times and never touch it.

The method already knows how to do the wider job. When Partial is false it skips the query and calls CreateDrivewayShapes with null in place of a table of IDs, and the comment there calls that a full rebuild. The method is private, and the menu handler passes only true, so what is missing is a route from the menu to that branch rather than a new way of creating shapes.

The second weakness is the result. RebuildShapes returns a bool that stays false both when an exception has been shown and when the partial query finds no rows. The handler ignores the value anyway. If the driveway at 1.50 is the only one in the data, the table has zero rows, the delegate returns early, the progress dialog closes and the user sees nothing. That looks the same as a rebuild that worked.

One option is to turn the existing item into a full rebuild by passing false. I decide against it because the segment-end rebuild is a deliberate, cheaper operation with its own query, and people who use it would silently get a much larger job. Another option is a single item with a Yes/No/Cancel question, but mapping Yes and No onto two scopes is easy to misread. Two menu items keep the choice visible before anything is clicked.

That means relabelling the existing item. Leaving "Rebuild Driveway Shapes..." next to "Rebuild All Driveway Shapes..." would keep the ambiguity I am trying to remove, so the first becomes "Rebuild Driveway Shapes at Segment Ends...". It keeps its handler, _RebuildShapes_Click, and still passes true, so its scope does not move. The second gets its own handler, which passes false.

Both items follow the construction already used there: build a ClonableToolStripMenuItem, set Enabled from hasWrite, and add a clone to the "Driveway" submenu. A full rebuild writes at least as much as the partial one, so the same write permission is the right gate. The comment about the clone speaks of one rebuild item, so it has to speak of two.

The two handlers differ only in scope and wording, so I put the confirmation and the reporting in one shared method that takes the flag, the question and the caption. Anything other than an explicit Yes still cancels, and the warning icon stays. The question for the full rebuild says that it may take a while, which I infer from it covering all driveways rather than a selected set.

For the outcome I replace the bool with a small private enum of three values: Failed, NothingToRebuild and Completed. A nullable bool could carry the same information, but a reader would have to remember what null means. Failed is the starting value, so any path that leaves the delegate through the catch reports failure without needing an assignment. The zero-row path sets NothingToRebuild before it returns, and both successful paths set Completed.

The shared method then says what happened. Completed gives a short information message, and NothingToRebuild explains that no driveway lies at the start or end of a framework segment. Failed adds no message, because the delegate's catch has already called CommonUtils.DisplayException and a second box would only repeat the bad news. The full branch never yields NothingToRebuild, because it runs no query and has no row count, so the wording of that message can safely talk about segment ends.

The legend step keeps its meaning. It runs today when success is true and ModuleLayer is present, and it will run when the result is Completed and ModuleLayer is present. With no matching rows it is still skipped, since no shapes have changed. This step sits after the progress dialog, outside the delegate's try, so an exception from reapplying the legend or updating the layer currently leaves the handler uncaught. The shared method wraps the call and shows such an error on HostingForm, so the completion message cannot appear after a failed refresh.

Taking the example through both versions: with BMP 1.20, EMP 1.85 and a single driveway at MP 1.50, the present command passes true, finds zero rows and ends silently. Under the new lines the segment-end item finds the same zero rows and says there was nothing to rebuild, while the full item skips the query, passes null and reports that all shapes were rebuilt. With the driveway at MP 1.85, the segment-end item selects one row, creates its shape and reports completion. Whether the null case also draws a driveway that has no shape yet depends on ShapeCreator, and that still has to be checked.

No caller elsewhere should notice. RebuildShapes is private, so changing its return type stays inside the class. The code I know of outside it reads and sets UseDrivewayDefaults through the manager's default settings, or takes the manager as a constructor argument, and none of that involves rebuilding.

A test should pin down the scope and the outcome separately. The segment-end command has to pick the driveway at 1.85 and not the one at 1.50, the full command has to pass null, an empty selection has to give NothingToRebuild and leave the legend alone, and an exception from shape creation has to give Failed with no completion message. The dialogs make this awkward to automate, so a manual pass should cover at least answering No to each question, and seeing both items disabled without write permission.

@@ -236,15 +236,54 @@
 
         private void _RebuildShapes_Click(object sender, System.EventArgs e)
         {
-            // Anything other than an explicit Yes cancels; a confirmed rebuild always runs in
-            // partial mode.
-            if (MessageBox.Show(this.HostingForm, "Rebuild Driveway Shapes?", "Rebuild Driveway Shapes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) !=
-                DialogResult.Yes)
-            {
-                return;
-            }
-
-            RebuildShapes(true);
+            this.ConfirmAndRebuildShapes(true,
+                "Rebuild the shapes of Driveways located at the start or end of a framework segment? Other Driveways are not changed.",
+                "Rebuild Driveway Shapes at Segment Ends");
+        }
+
+        private void _RebuildAllShapes_Click(object sender, System.EventArgs e)
+        {
+            this.ConfirmAndRebuildShapes(false,
+                "Rebuild the shapes of all Driveways? This may take a while.",
+                "Rebuild All Driveway Shapes");
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a rebuild of the given scope, runs it and reports how it ended.
+        /// </summary>
+        /// <param name="partial">True to rebuild only driveways at segment ends, false to rebuild all of them</param>
+        /// <param name="question">The confirmation question, which names the scope</param>
+        /// <param name="caption">The caption used for the question and for the result</param>
+        private void ConfirmAndRebuildShapes(bool partial, string question, string caption)
+        {
+            try
+            {
+                // Anything other than an explicit Yes cancels.
+                if (MessageBox.Show(this.HostingForm, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // A failed rebuild has already shown its exception, so it gets no further message.
+                switch (RebuildShapes(partial))
+                {
+                    case ShapeRebuildResult.Completed:
+                        MessageBox.Show(this.HostingForm,
+                            partial ? "The Driveway shapes at segment ends were rebuilt." : "All Driveway shapes were rebuilt.",
+                            caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    case ShapeRebuildResult.NothingToRebuild:
+                        MessageBox.Show(this.HostingForm,
+                            "No Driveways are located at the start or end of a framework segment, so there was nothing to rebuild.",
+                            caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the legend or layer refresh after the rebuild fails.
+                CommonUtils.DisplayException(ex, this.HostingForm);
+            }
         }
 
         private void _DrivewayModuleDockParent_FormClosed(object sender, FormClosedEventArgs e)
@@ -568,11 +607,16 @@
             ClonableToolStripMenuItem drivewayMenu = new ClonableToolStripMenuItem("Driveway", Resources.DrivewayIcon16.ToBitmap());
 
             // Build the driveway main menu
-            ClonableToolStripMenuItem rebuildMenu = new ClonableToolStripMenuItem("Rebuild Driveway Shapes...", null, this._RebuildShapes_Click);
-            rebuildMenu.Enabled = hasWrite;
-            // A clone of the rebuild item is placed under the "Driveway" submenu; the item itself
-            // is not added to any menu.
-            drivewayMenu.DropDownItems.Add(rebuildMenu.Clone());
+            ClonableToolStripMenuItem rebuildSegmentEndsMenu = new ClonableToolStripMenuItem("Rebuild Driveway Shapes at Segment Ends...", null, this._RebuildShapes_Click);
+            rebuildSegmentEndsMenu.Enabled = hasWrite;
+
+            ClonableToolStripMenuItem rebuildAllMenu = new ClonableToolStripMenuItem("Rebuild All Driveway Shapes...", null, this._RebuildAllShapes_Click);
+            rebuildAllMenu.Enabled = hasWrite;
+
+            // Clones of both rebuild items are placed under the "Driveway" submenu; the items
+            // themselves are not added to any menu.
+            drivewayMenu.DropDownItems.Add(rebuildSegmentEndsMenu.Clone());
+            drivewayMenu.DropDownItems.Add(rebuildAllMenu.Clone());
 
             actionsMenuItems.Add(drivewayMenu);
 
@@ -827,14 +871,29 @@
         }
 
         /// <summary>
-        /// Rebuilds driveway shapes inside a progress dialog and returns whether the rebuild
-        /// finished; the legend is reapplied only after a successful rebuild.
-        /// </summary>
-        private bool RebuildShapes(bool Partial)
-        {
-            // Captured by the delegate; it stays false if an exception is shown or if the partial
-            // query returns no rows.
-            bool success = false;
+        /// The ways a shape rebuild can end.
+        /// </summary>
+        private enum ShapeRebuildResult
+        {
+            /// <summary>An exception stopped the rebuild and has been shown to the user.</summary>
+            Failed,
+
+            /// <summary>No driveway matched the partial query, so no shapes were created.</summary>
+            NothingToRebuild,
+
+            /// <summary>The shapes in the requested scope were created.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Rebuilds driveway shapes inside a progress dialog and returns how the rebuild ended;
+        /// the legend is reapplied only after a completed rebuild.
+        /// </summary>
+        /// <param name="Partial">True to rebuild only driveways at segment ends, false to rebuild all of them</param>
+        private ShapeRebuildResult RebuildShapes(bool Partial)
+        {
+            // Captured by the delegate; it stays Failed if an exception is shown.
+            ShapeRebuildResult result = ShapeRebuildResult.Failed;
             using (LongProcessRunnerForm rebuildProgress = new LongProcessRunnerForm(() =>
             {
                 try
@@ -843,7 +902,8 @@
                     {
                         // Selects driveways whose MP equals the BMP or EMP of their framework
                         // segment; for example, with BMP 1.20 and EMP 1.85, a driveway at MP 1.85
-                        // is rebuilt and one at MP 1.50 is not.
+                        // is rebuilt and one at MP 1.50 is not; only the full rebuild covers that
+                        // one.
                         const string sql = @"SELECT d.ID FROM dbo.Driveway d
                                  INNER JOIN RSUser.TTK_FWSeg_FEA fwfea ON fwfea.ID = d.FWSegID
                                  WHERE d.MP = fwfea.BMP OR d.MP=fwfea.EMP
@@ -851,23 +911,24 @@
 
                         using (DataTable facilityTable = DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql))
                         {
-                            // With no matching rows the delegate returns before setting success,
-                            // so no shapes are created and the legend step below is skipped.
+                            // With no matching rows no shapes are created and the legend step below
+                            // is skipped; the caller tells the user that nothing matched.
                             if (facilityTable.Rows.Count == 0)
                             {
+                                result = ShapeRebuildResult.NothingToRebuild;
                                 return;
                             }
                             ShapeCreator sc = new ShapeCreator();
                             sc.CreateDrivewayShapes(ViewManager.CurrentFrameworkVersionInfo.Projection, facilityTable);
                         }
 
-                        success = true;
+                        result = ShapeRebuildResult.Completed;
                         return;
                     }
                     // Full rebuild: a null table is passed in place of a list of driveway IDs.
                     ShapeCreator ss = new ShapeCreator();
                     ss.CreateDrivewayShapes(ViewManager.CurrentFrameworkVersionInfo.Projection, null);
-                    success = true;
+                    result = ShapeRebuildResult.Completed;
                 }
                 catch (Exception ex)
                 {
@@ -882,7 +943,7 @@
                 this.HostingForm.Cursor = Cursors.Default;
 
                 //Reapply the legend fields
-                if (success && this.ModuleLayer != null)
+                if (result == ShapeRebuildResult.Completed && this.ModuleLayer != null)
                 {
                     BuiltinMapLayer module = (BuiltinMapLayer)this.ModuleLayer;
                     // Reapplies the legend fields to the layer's feature table and then redraws
@@ -893,7 +954,7 @@
                 }
             }
 
-            return success;
+            return result;
         }
     }
 }
